LanguageSelectionList can only be changed by position. A caller who wants one OCR language switched on or off has to take the raw array and search it. Add never checks for a language already present, so the same one can end up listed twice.

Callers should be able to ask whether a language is selected and where it sits, select it without creating a duplicate, and deselect it completely even when it is listed more than once. Selecting and deselecting should report whether the list changed. Existing members and the serialized XML must stay as they are.

The list describes which languages are selected for text recognition, yet the ways to change it are those of a bare array. Add takes a string and makes the array one longer, and RemoveAt takes an int. The question a settings screen or a sequence step really asks, whether a given language is on and how to turn it off, has no direct answer here.

The gap has a practical cost. To deselect a language, a caller has to read LanguageSelection, walk the array, work out an index and pass that to RemoveAt. Each such caller decides again how to treat a null array, null entries and letter case, and those decisions can easily drift away from what Equals does.

Duplicates are the second half of the problem. Add allocates an array one longer and copies every existing entry, and nothing about it looks at whether the new value is already there. With {"en","fr"} in the list, Add("fr") gives {"en","fr","fr"}. XmlSerializer then writes repeated LanguageSelection elements, so the same language goes out twice.

I want four methods that work by value: IndexOf, IsSelected, Select and Deselect. IndexOf holds the only matching rule, and the other three are built on it. That way there is a single place that decides what counts as the same language, and a later reader does not have to compare several loops to be sure they agree.

The obvious alternative is to make Add itself refuse duplicates. I reject that because Add accepts any string today, and a caller may count on the list growing with every call. Changing it silently would alter results for code that is correct now. Add keeps its behaviour and only gains a comment that points to Select for the other meaning.

Another alternative is to replace the array with a set or a List. The LanguageSelection property hands out the raw array and XmlSerializer works from it, so a different store would need conversion in both directions and would change what callers hold. The array is small in any realistic setting, so a linear search is good enough.

Matching has to be exact. The comment in Equals says that strings compare ordinally, so "en" and "EN" are unequal there. IndexOf uses the instance Equals of string, which is ordinal as well. If Select ignored case, it could decline to add "EN" because "en" is present, while Equals would still call the two lists different, and that would be confusing.

Null needs a decision, because Add turns a null argument into a null entry. I treat a null language as naming nothing: IndexOf returns -1, IsSelected and Deselect return false, and Select returns false without adding anything. Null entries that are already in the array are skipped safely, since comparing a real string with null simply gives false. Anyone who truly wants a null entry still has Add.

A null array is the other empty case. IndexOf returns -1 for it, just as it does for an empty array, so both read as nothing selected. Select on such a list goes through Add, which starts from a zero-length array when the field is null. Deselect finds nothing and leaves the field null, which matters because Equals distinguishes null from empty. The header comment says the two are never treated as the same, which would be too broad now, so I narrow it to Equals.

Deselect must remove every occurrence, because Add can have put the language in more than once. It asks IndexOf for a position, calls RemoveAt, and asks again until the answer is -1. Searching afresh each time means I do not have to reason about how indexes move after a removal. For {"en","fr","en"}, a caller who searches once today and calls RemoveAt(0) is left with {"fr","en"}, so English is still on. Deselect("en") takes two rounds, leaves {"fr"} and returns true.

Select and Deselect return a bool that says whether the list changed. A caller can use that to decide whether a setting has to be sent again, without cloning the list first and comparing afterwards. For {"en","fr"}, Select("fr") returns false and the array stays the very same object, while Select("de") returns true and gives {"en","fr","de"}. Callers who want the position can ask IndexOf.

Order is one consequence worth writing down. Select appends, so Deselect("en") followed by Select("en") turns {"en","fr"} into {"fr","en"}, and Equals reports that as different from the start. I leave Equals alone: Ocr and SearchablePDF both compare their language lists through it, and relaxing the order there would change their results. A comment next to the ordering rule warns about the effect instead.

The serialized form has to stay put, and that shapes the surface. A public read-write property could be picked up by XmlSerializer as another element, whereas methods are ignored by it. So everything new is a method, and no field is introduced. Clone and Equals, which those two classes use, keep their signatures. The name Select also adds no overload to Add, so a call such as Add(null) does not become ambiguous.

A test should pin the duplicate case first: Select twice with the same value yields one entry and returns true and then false. Next comes Deselect on {"en","fr","en"}, expecting {"fr"}, and on an absent language, expecting false and the same array reference. I would also cover "EN" against "en", a null argument beside a null entry, and a list whose array is null, where Deselect must leave it null. A final check that the XML of a list filled through Select equals that of one filled through Add guards the format.

@@ -2,8 +2,10 @@
  * Holds the languageSelection values of a searchable PDF setting as a string array. Each Add or
  * RemoveAt builds a new array and swaps it in. Clone copies into a fresh array, Equals checks
  * length and then every position, and ArraySize gives the count as text. LanguageSelection exposes
- * the raw array, and XmlSerializer writes it as repeated LanguageSelection elements. A null array
- * and an empty one are never treated as the same.
+ * the raw array, and XmlSerializer writes it as repeated LanguageSelection elements. Equals never
+ * treats a null array and an empty one as the same. IndexOf, IsSelected, Select and Deselect work
+ * by language value instead of by position; for them a null array and an empty one both mean that
+ * nothing is selected.
  */
 using System.Xml.Serialization;
 
@@ -52,6 +54,9 @@
             // Order matters and strings compare ordinally, so "en" and "EN" are unequal. Default
             // equality elsewhere uses references, since this overload does not override
             // object.Equals.
+            // Select appends, so deselecting a language and selecting it again can move it to the
+            // end. The list then compares unequal to its earlier state although it holds the same
+            // languages.
             if (obj != null)
             {
                 if (obj != null)
@@ -94,13 +99,44 @@
         }
 
         /// <summary>
+        /// 指定した言語の位置を取得します。
+        /// 大文字と小文字を区別して比較し、見つからない場合は-1を返します。
+        /// </summary>
+        public int IndexOf(string language)
+        {
+            // A null argument names no language, so null entries are never reported as a match.
+            if (m_LanguageSelection == null || language == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_LanguageSelection.Length; i++)
+            {
+                // Ordinal comparison, the same rule as in Equals. A null entry gives false.
+                if (language.Equals(m_LanguageSelection[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した言語が選択されているかどうかを判定します。
+        /// </summary>
+        public bool IsSelected(string language)
+        {
+            return IndexOf(language) >= 0;
+        }
+
+        /// <summary>
         /// 要素を追加します。
         /// </summary>
 
         public int Add(string target)
         {
             // Allocates a new array one longer and copies every existing entry, so the cost grows
-            // with the list. A null argument becomes a null entry.
+            // with the list. A null argument becomes a null entry. A value that is already present
+            // is added again; use Select to avoid duplicates.
             if (m_LanguageSelection == null)
             {
                 m_LanguageSelection = new string[0];
@@ -121,6 +157,26 @@
         }
 
         /// <summary>
+        /// 指定した言語を選択します。
+        /// 既に選択されている場合は追加しません。
+        /// 一覧が変化した場合はtrueを返します。
+        /// </summary>
+        public bool Select(string language)
+        {
+            // Null names no language. Add would store it as a null entry, so it is refused here.
+            if (language == null)
+            {
+                return false;
+            }
+            if (IsSelected(language))
+            {
+                return false;
+            }
+            Add(language);
+            return true;
+        }
+
+        /// <summary>
         /// 要素を削除します。
         /// </summary>
 
@@ -157,6 +213,27 @@
         }
 
         /// <summary>
+        /// 指定した言語の選択を解除します。
+        /// 同じ言語が重複している場合は、すべて削除します。
+        /// 一覧が変化した場合はtrueを返します。
+        /// </summary>
+        public bool Deselect(string language)
+        {
+            // When the language is absent the stored array is left untouched, so a null array
+            // stays null.
+            bool removed = false;
+            int index = IndexOf(language);
+            while (index >= 0)
+            {
+                // Add accepts duplicates, so the search is repeated until no match is left.
+                RemoveAt(index);
+                removed = true;
+                index = IndexOf(language);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 配列の要素数を取得、設定します。
         /// </summary>
 
